Working out which tribes a dungeon shows relies on the same enemy-table scan written twice, once for group enemies and once for the boss. A change to the matching rule can easily miss one copy. Keep that rule in one place, with the same icons in the same order.

For each group row whose group_id matches the dungeon's enemy_group_id, the present code walks the whole mst_enemy table. It adds the tribe_info_id of every enemy whose id equals the row's enemy_id, unless tribeIdDic already has that key. The boss then gets the same walk again, with bossEnemyId in place of enemy_id and a second local called mstEnemyList_temp. Only the id being looked up differs, so the two conditions have to be kept in step by hand.

I want one private method, addTribeIds, that takes an enemy id and the dictionary and does the scan, called once per matching row and once with mstDungeon.boss_id. With gathering reduced to calls, the loop that instantiates the prefabs sits naturally in its own method, createMonsterIcons, and setMonsterIconList reads as gather, then show. I considered collecting all enemy ids first and walking the table once, which is less work. But then tribes would be added in table order rather than in group-row order with the boss last, and the icons could change places. I also keep the dictionary rather than swap the collection type, since the icon loop runs over its Keys and this task is only about the repeated scan.

Take matching rows for enemies 11 and 12 with tribes 3 and 7, and boss 20 with tribe 5. Today the dictionary receives 3, 7 and then 5; with the shared scan it receives the same keys in the same sequence. If the boss has tribe 7 instead, the ContainsKey check rejects it both ways and only 3 and 7 remain. A boss id that matches no enemy adds nothing in either form, and a dungeon with no matching group rows still gets its boss's tribe.

DungeonSelectControl and QuestStartController both call setMonsterIconList with a dungeon, and that signature stays as it is, so neither needs touching. The new parameter is an int, which boss_id already fits; enemy_id is probably an int too, and the compiler will settle that. A test should pin down the set and order of icons for a boss with a new tribe, a boss sharing a tribe with the group, and a dungeon without group rows.

@@ -48,34 +48,28 @@
         {
             if (mstEnityGroup.group_id == mstDungeon.enemy_group_id)
             {
-                mstEnemy[] mstEnemyList = WebApi.GI().masterDataTable.mst_enemy;
-
-                foreach (mstEnemy mstEnemy in mstEnemyList)
-                {
-                    if (mstEnemy.id == mstEnityGroup.enemy_id && tribeIdDic.ContainsKey(mstEnemy.tribe_info_id) == false)
-                    {
-                        tribeIdDic.Add(mstEnemy.tribe_info_id, 1);
-                    }
-                }
+                addTribeIds(mstEnityGroup.enemy_id, tribeIdDic);
             }
         }
 
         // The boss is added separately, so its tribe appears even when the boss is not in the
         // enemy group.
-        int bossEnemyId = mstDungeon.boss_id;
+        addTribeIds(mstDungeon.boss_id, tribeIdDic);
 
-        mstEnemy[] mstEnemyList_temp = WebApi.GI().masterDataTable.mst_enemy;
+        createMonsterIcons(tribeIdDic);
+    }
 
-        foreach (mstEnemy mstEnemy in mstEnemyList_temp)
+    private void addTribeIds(int enemyId, Dictionary<int, int> tribeIdDic){
+        foreach (mstEnemy mstEnemy in WebApi.GI().masterDataTable.mst_enemy)
         {
-            if (mstEnemy.id == bossEnemyId && tribeIdDic.ContainsKey(mstEnemy.tribe_info_id) == false)
+            if (mstEnemy.id == enemyId && tribeIdDic.ContainsKey(mstEnemy.tribe_info_id) == false)
             {
                 tribeIdDic.Add(mstEnemy.tribe_info_id, 1);
             }
         }
-            
+    }
 
-
+    private void createMonsterIcons(Dictionary<int, int> tribeIdDic){
         foreach (int tribeId in tribeIdDic.Keys)
         {
             GameObject target = GameObject.Instantiate(monsterFamilyIconPrefab) as GameObject;
